Pooled particle effects do not actually start fresh when they are reused. When an instance is released, particles that are still alive are left in place and keep aging, so the next fetch can show leftovers from the previous use. Emission that the last user turned off, for example through the stop-emission path, also stays off. The next user then gets an effect that plays but emits nothing. A fetched effect should behave like a newly spawned one: no old particles, and emission as the prefab authored it.

The class promises in its header comment that "a reused instance starts blank", but today only `owner` and `stopFlag` are reset on release. Everything else about the particle systems carries over from one use to the next, and two pieces of that state are visible to players and callers.

The first is leftover particles. `OnPoolRelease` calls `pSystems[i].Stop(true)`, and `OnPoolFetch` calls `Stop(true)` followed by `Play(true)`. Unity's `Stop` defaults to `ParticleSystemStopBehavior.StopEmitting`, which stops new particles from being born but lets existing ones live out their lifetime. So the comment in `OnPoolFetch` that "stopping first makes Play start over from the beginning" is only half true. The system's time restarts, but any particles still alive from the previous use stay on screen alongside the new burst.

This matters because the service that drives these effects does not always wait for them to die out. It waits while `IsPlaying()` is true on the normal path, but it also checks `stopFlag`, which probably lets it release early. Take an effect released with 30 live particles on its first system. Today `particleCount` is still 30 after release and still 30 right after the next fetch's `Play`. With world-space simulation, those particles hang where the previous owner was. After the fix it is 0 after release and 0 just before the new `Play`.

The second is emission state. `StopEmission` sets every cached `EmissionModule.enabled` to false, and nothing on release or fetch sets it back. Consider a typical life cycle: the service fetches, calls `StartEmission`, later calls `StopEmission`, waits for `IsPlaying()` to go false, then releases. Take a prefab with a parent system A and a child B, both authored with emission on. After that cycle both modules read false, and the pool hands the instance out like that. A caller that fetches and expects the prefab to just play gets systems that are "playing" with emission off. Such a caller might be the trail on a fish entity, or a foundation's ready effect before it toggles. `IsEmissionEnabled()` returns false, and no particle ever appears. After the fix, release puts A and B back to true and true, so the next user sees what the prefab authored.

For emission I restore what was authored rather than forcing everything on. `StartEmission` turns every module on, so calling it from release would be the obvious shortcut. But a prefab can legitimately have a child whose emission is off, for example a system driven only by sub-emitters or one that is switched on later by game code. Blindly enabling it on every release would change how such prefabs look on their second use compared with their first. So `Awake` records each module's `enabled` value into a new private `bool[]` alongside `emissionModules` and `renderers`, using the same index. A small private helper writes those values back. `Awake` runs when the pooled instance is first created, before any caller has touched emission, so the recorded values are the prefab's own.

I restore emission on release, not on fetch. Release is where the class already resets per-use state, and the header says a reused instance starts blank from that point. A first fetch straight after `Awake` already has the defaults, so doing it on fetch as well would only repeat work. Restoring emission on a stopped system does not start it, so nothing emits between release and the next fetch. Callers that call `StartEmission` right after fetching keep working exactly as before, because that call still overrides the defaults.

For particles, both release and fetch stop with `ParticleSystemStopBehavior.StopEmittingAndClear`. Clearing on release removes anything still visible when an effect is released early. Clearing again on fetch is cheap and guarantees that `Play` starts from an empty system even if some code moved particles in between. The type lives in `UnityEngine`, which the file already imports, so no new using is needed.

While I am in `OnPoolFetch`, the children flag is worth fixing, because it works against "restart cleanly". `pSystems` comes from `GetComponentsInChildren`, so it already holds every nested system. Calling `Stop(true)` and `Play(true)` on each one means the parent's `Play(true)` starts its children, and then the loop reaches each child and stops and restarts it again. The fix has two parts. Each system is handled on its own with `false`, because the array already covers the hierarchy. All systems are stopped and cleared in one loop, then played in a second, so nothing is restarted after it has begun. Release uses `false` for the same reason. The stop there is a single pass, so it needs no second loop.

Several comments have to change with this. The header now says that fetch clears and restarts, and that release clears the particles and puts emission back to its defaults. The comment on `OnPoolFetch` explains the clear and the two loops. The comment before the `stopFlag`/`owner` reset now names the emission setting too. The comment in `IsEmissionEnabled` claims the first module stands for the rest "when only they change emission". That is no longer quite the whole picture, because release now also sets emission, and authored defaults can differ between modules. I reword it to say that after release the first module's default is what gets reported. The method's behaviour itself does not change.

Edge cases: an effect with no particle systems gets zero-length arrays everywhere, so the new loops and the helper do nothing, and `IsEmissionEnabled` still returns false. `IsPlaying` is unchanged. After release it now reports false right away, because the particle count is zero, which matches what a released effect should report. A subclass that overrides `OnPoolFetch` and calls `base.OnPoolFetch()` still gets every system stopped and playing afterwards. The only difference is that old particles are gone and each system is restarted exactly once. `StartEmission`, `StopEmission` and the public fields keep their names and signatures.

A test should pin down three things. First, run a StopEmission, release and fetch cycle on a two-system prefab authored with emission on, and check that `IsEmissionEnabled()` is true and that particles appear after the fetch. Second, author one child with emission off, call `StartEmission`, release, and check that the child's module is false again. Third, release while `particleCount` is above zero, and check that it is zero after release and still zero just before `Play` on the next fetch.

@@ -1,9 +1,10 @@
 /*
  * Wraps a pooled particle effect. Awake gathers the child particle systems along with their
- * emission modules and renderers, in parallel arrays that share one index. A pool fetch restarts
- * every system and may shake the main camera. A release stops them and clears owner and stopFlag,
- * so a reused instance starts blank. IsPlaying and the emission methods read or change those
- * cached arrays.
+ * emission modules and renderers, in parallel arrays that share one index, and remembers whether
+ * each module emits as authored. A pool fetch clears and restarts every system and may shake the
+ * main camera. A release stops and clears them, puts emission back to those authored values and
+ * clears owner and stopFlag, so a reused instance starts blank. IsPlaying and the emission methods
+ * read or change those cached arrays.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
         /// </summary>
         ParticleSystem.EmissionModule[] emissionModules;
         ParticleSystemRenderer[] renderers;
+        /// <summary>
+        /// Emission state of each module as authored, captured in Awake before any caller changes
+        /// it. A release puts the modules back to these values.
+        /// </summary>
+        bool[] defaultEmissionEnabled;
 
         public FXEntity()
         {
@@ -37,9 +43,11 @@
             pSystems = GetComponentsInChildren<ParticleSystem>();
             emissionModules = new ParticleSystem.EmissionModule[pSystems.Length];
             renderers = new ParticleSystemRenderer[pSystems.Length];
+            defaultEmissionEnabled = new bool[pSystems.Length];
             for (int i = 0; i < pSystems.Length; i++) {
                 emissionModules[i] = pSystems[i].emission;
                 renderers[i] = pSystems[i].GetComponent<ParticleSystemRenderer>();
+                defaultEmissionEnabled[i] = emissionModules[i].enabled;
             }
         }
 
@@ -59,8 +67,9 @@
         {
             if (emissionModules.Length > 0) {
                 // Reads only the first module. StartEmission and StopEmission set all modules
-                // together, so the first stands for the rest when only they change emission. With
-                // no systems the result is false.
+                // together, so the first stands for the rest after either of them. After a pool
+                // release the modules hold their authored values, which may differ, and the first
+                // module's value is what this reports. With no systems the result is false.
                 return emissionModules[0].enabled;
             }
             return false;
@@ -78,15 +87,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts every emission module back to the state it had when Awake ran, undoing any
+        /// StartEmission or StopEmission from the previous use.
+        /// </summary>
+        void RestoreDefaultEmission() {
+            for (int i = 0; i < emissionModules.Length; i++) {
+                emissionModules[i].enabled = defaultEmissionEnabled[i];
+            }
+        }
+
         public override void OnPoolFetch()
         {
             base.OnPoolFetch();
+            // Stopping with clear first throws away anything left from an earlier use, so Play
+            // starts over from the beginning with no particles. Every child system is already in
+            // pSystems, so each one is handled on its own without the children flag, and all are
+            // stopped before any is played so that no system is restarted twice.
             for (int i = 0; i < pSystems.Length; i++)
             {
-                // Stopping first makes Play start over from the beginning. The true argument also
-                // covers the child systems.
-                pSystems[i].Stop(true);
-                pSystems[i].Play(true);
+                pSystems[i].Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+            }
+            for (int i = 0; i < pSystems.Length; i++)
+            {
+                pSystems[i].Play(false);
             }
             if (shakeCamera)
             {
@@ -97,13 +121,16 @@
         public override void OnPoolRelease()
         {
             base.OnPoolRelease();
+            // Clearing as well as stopping leaves no particles behind for the next fetch, and
+            // emission goes back to its authored state in case the last user turned it off.
             for (int i = 0; i < pSystems.Length; i++)
             {
-                pSystems[i].Stop(true);
+                pSystems[i].Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
             }
+            RestoreDefaultEmission();
 
-            // Clears per-use state so the next fetch does not inherit an owner from a previous
-            // user.
+            // Clears per-use state so the next fetch does not inherit an owner, stopFlag or
+            // emission setting from a previous user.
             stopFlag = false;
             owner = null;
         }
